All four power-up pickups (Magnet, 2x, vm and rm) in the trigger handler carry their own copy of the same bookkeeping. Each one switches the CollectableItems mode flags by hand and repeats the two mission checks on isMSet1: the powerUpsCounter bump and the capped PowerCount increment. A change to a mission rule, or a new mode flag, has to be made four times, and one missed copy would quietly break that pickup. I want the mode switch and the mission counting to live in one place that every pickup uses. What each pickup does to flags, counters and stored values must stay exactly as it is today.

The trigger handler treats the four power-up pickups in four separate if blocks keyed on the collider name. Each block writes all four CollectableItems flags, isMagnetizedCoin, is2xMode, isRajiniMode and isVehicleMode, setting its own flag to true and the other three to false. Each block then ends with the same two mission tests. The first increments the static powerUpsCounter while isMSet1 is 4 or 5. The second adds one to the stored PowerCount while isMSet1 is 6, PowerCount is at most 20 and isS6M1 is absent, and then calls PlayerPrefs.Save. Only the Magnet copy explains these tests in comments; the other three repeat the conditions with no comment.

This is about sixty lines of duplicated logic that must match across four places. The mission rules are the part most likely to change, since they hang on isMSet1 values and mission keys. Missions reads powerUpsCounter against exact values of 3 and 5, so a copy that drifted, for example by counting twice or skipping one pickup, would break a mission without any error. The four-flag write is just as fragile: if one block forgot to clear a flag, two modes would run at once, and CollectableItems, whose FixedUpdate times each mode, would have to end both.

I want one private method that takes the four desired flag values. It writes them to CollectableItems and then runs both mission tests. Each pickup calls it once where it used to write the flags. The two mission blocks go away from all four pickups, and the explanatory comments from the Magnet copy move into the method, so they now describe every power-up and not just the magnet.

I keep four bool parameters and do not introduce a mode enum. CollectableItems exposes four independent static bools that other code reads directly. An enum would need a translation back to those flags, and that translation would be one more thing that could disagree with them. With the bools, the call sites show exactly which flag each pickup turns on, and the method writes them in the same order the blocks do: isMagnetizedCoin, is2xMode, isRajiniMode, isVehicleMode.

I also considered pulling the whole pickup into the method: hiding the collider, showing magnetMeter, refreshing the camera, playing the blast and GemSound, clearing TrackGenerator.isTrack and setting the icon. Those lines are not uniform, though. The rm block calls UpdateCameraPosition before it writes its flags, while 2x and vm write the flags first. UpdateCameraPosition probably looks at the mode flags, so forcing one order could move the camera for rm. The Magnet block also enables Magnet and sets the animator layer weight between the meter and the camera. The vm block picks its icon from selectedCharacter and leaves the previous icon in place for unknown characters. Folding all that in would need extra parameters and would still risk reordering calls. The flag write and the mission counting are the parts that really are identical, so that is where the shared method stops.

Each call goes exactly where the four flag assignments were. In Magnet and 2x that is right after other.gameObject.SetActive(false). In vm it is after GemSound.Play and the SetActive call. In rm it is after the camera refresh and SetActive, keeping the camera call ahead of the flags there as before. So relative to the camera, the meter and everything else in each block, the flags change at the same moment they do now.

The counting does move earlier. In Magnet, 2x and rm it used to run at the end of the block; in vm it ran after the character-specific animation, icon and sound. The lines it now runs ahead of are the meter, the Magnet object, the animator layer weight, camera, blast, track flag, icon, ride animation, audio, lane index, character position, speedParticle and DeactivateCoins position. None of them reads isMSet1, PowerCount, isS6M1 or powerUpsCounter, and the counting reads nothing those lines write. Within one OnTriggerEnter call the end state is the same.

Take a concrete case. isMSet1 is 6, PowerCount holds 20 and isS6M1 is not set. A Magnet pickup today passes the second test, writes 21 and saves. The next pickup sees 21, fails the at-most-20 test and leaves it alone. With the shared method, the Magnet call runs the same condition and the same two steps: set powercount to 1, then write AllPowerCount as PowerCount plus powercount. PowerCount still ends at 21 and then stops, and the comment about reaching 21 stays true.

A second case: isMSet1 is 4 and powerUpsCounter is 2 after two earlier pickups in the run. A vm pickup today runs the ride setup and then increments the counter to 3, which is the value the three-power-up mission checks for. With the change the increment happens at the flag switch instead of after the ride setup. The counter is still 3 by the end of the trigger, so whichever mission check runs next sees the same value. If isMSet1 is anything other than 4, 5 or 6, neither test passes, exactly as before.

The powercount and AllPowerCount fields stay instance fields and are written the same way, so nothing else that might read them is affected. The public statics that other files rely on stay where they are: powerUpsCounter, currentCoinsScore, currentGemScore, currentScore and CoinsScore5000. The new method is private and only called from OnTriggerEnter. The CryptograpicEncryption calls use the same key strings, so no stored format changes.

The block comment above the pickups says they "share one pattern: clear the other three mode flags and set their own". That is still what happens, but it should now say that the new method does the clearing and setting, and that it also counts the pickup for the missions. Otherwise a reader will look for the counting inside each block and not find it. The per-mode icon indices in that comment (Magnet 0, 2x 1, rm 2, vm 3 to 6) are unchanged, and so is the vm comment about which characters pick which ride, since the icon code is not touched.

On edge cases: a collider whose name matches none of the four never reaches the method, just as it reached none of the blocks before. There is a subtler one. The coin branch reads is2xMode to choose between adding 1 and adding 2. A pickup collider that also carried a coin tag would go through the coin branch before the pickup branch, and that order is unchanged because the coin branch comes first in the method body and I am not moving anything across it.

A test should drive each of the four names through OnTriggerEnter and check that exactly one CollectableItems flag is true afterwards, and that it is the right one. It should also check the mission side. With isMSet1 at 4 and at 5, each pickup raises powerUpsCounter by one; at 3 and at 6 it does not. With isMSet1 at 6, PowerCount goes from 20 to 21 and then holds, and it does not move at all once isS6M1 exists.

One more check belongs in that test: the vm pickup must still leave the icon unchanged for a selectedCharacter outside 0 to 4. That shows the character-specific part was left alone while the shared bookkeeping moved.

@@ -260,17 +260,15 @@
             GameObject.Find("GemsCount").GetComponent<Text>().text = currentGemScore.ToString();
         }
 
-        // The four pickups below share one pattern: clear the other three mode flags and set their
-        // own, so after a pickup only that mode's flag is on; then show the meter, refresh the
-        // camera, set TrackGenerator.isTrack to false and pick an icon (Magnet 0, 2x 1, rm 2, vm 3
-        // to 6 by character).
+        // The four pickups below share one pattern: SwitchPowerUpMode clears the other three mode
+        // flags and sets their own, so after a pickup only that mode's flag is on, and counts the
+        // pickup for the missions; then each shows the meter, refreshes the camera, sets
+        // TrackGenerator.isTrack to false and picks an icon (Magnet 0, 2x 1, rm 2, vm 3 to 6 by
+        // character).
         if (other.name == "Magnet")
         {
             other.gameObject.SetActive(false);
-            CollectableItems.isMagnetizedCoin = true;
-            CollectableItems.is2xMode = false;
-            CollectableItems.isRajiniMode = false;
-            CollectableItems.isVehicleMode = false;
+            SwitchPowerUpMode(true, false, false, false);
             magnetMeter.SetActive(true);
             Magnet.SetActive(true);
             // Animator layer 1 is blended in fully; CollectableItems sets its weight back to 0
@@ -281,57 +279,25 @@
             TrackGenerator.isTrack = false;
             powerIconBar.GetComponent<Image>().sprite = powerIcon[0];
             GemSound.Play();
-            // While isMSet1 is 4 or 5, each power-up adds one to the static powerUpsCounter, which
-            // Awake resets per run.
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 4 || CryptograpicEncryption.GetInt("isMSet1") == 5))
-            {
-                powerUpsCounter++;
-            }
-            // The stored PowerCount grows by one only while it is at most 20 before the add, so it
-            // can reach 21: at 20 the test passes and it becomes 21, after which it stops.
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 6 && (CryptograpicEncryption.GetInt("PowerCount") <= 20 && !CryptograpicEncryption.HasKey("isS6M1"))))
-            {
-                powercount = 1;
-                AllPowerCount = CryptograpicEncryption.GetInt("PowerCount") + powercount;
-                CryptograpicEncryption.SetInt("PowerCount", AllPowerCount);
-                PlayerPrefs.Save();
-            }
            
         }
 
         if (other.name == "2x")
         {
             other.gameObject.SetActive(false);
-            CollectableItems.isMagnetizedCoin = false;
-            CollectableItems.is2xMode = true;
-            CollectableItems.isRajiniMode = false;
-            CollectableItems.isVehicleMode = false;
+            SwitchPowerUpMode(false, true, false, false);
             magnetMeter.SetActive(true);
             cam.GetComponent<CameraController>().UpdateCameraPosition();
             pickupBlast.GetComponent<ParticleSystem>().Play(true);
             TrackGenerator.isTrack = false;
             powerIconBar.GetComponent<Image>().sprite = powerIcon[1];
             GemSound.Play();
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 4 || CryptograpicEncryption.GetInt("isMSet1") == 5))
-            {
-                powerUpsCounter++;
-            }
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 6 && (CryptograpicEncryption.GetInt("PowerCount") <= 20 && !CryptograpicEncryption.HasKey("isS6M1"))))
-            {
-                powercount = 1;
-                AllPowerCount = CryptograpicEncryption.GetInt("PowerCount") + powercount;
-                CryptograpicEncryption.SetInt("PowerCount", AllPowerCount);
-                PlayerPrefs.Save();
-            }
         }
         if (other.name == "vm")
         {
             GemSound.Play();
             other.gameObject.SetActive(false);
-            CollectableItems.isMagnetizedCoin = false;
-            CollectableItems.is2xMode = false;
-            CollectableItems.isRajiniMode = false;
-            CollectableItems.isVehicleMode = true;
+            SwitchPowerUpMode(false, false, false, true);
             magnetMeter.SetActive(true);
             cam.GetComponent<CameraController>().UpdateCameraPosition();
             pickupBlast.GetComponent<ParticleSystem>().Play(true);
@@ -381,17 +347,6 @@
                 powerIconBar.GetComponent<Image>().sprite = powerIcon[4];
                 GameObject.Find("SkateSound").GetComponent<AudioSource>().Play();
             }
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 4 || CryptograpicEncryption.GetInt("isMSet1") == 5))
-            {
-                powerUpsCounter++;
-            }
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 6 && (CryptograpicEncryption.GetInt("PowerCount") <= 20 && !CryptograpicEncryption.HasKey("isS6M1"))))
-            {
-                powercount = 1;
-                AllPowerCount = CryptograpicEncryption.GetInt("PowerCount") + powercount;
-                CryptograpicEncryption.SetInt("PowerCount", AllPowerCount);
-                PlayerPrefs.Save();
-            }
         }
 
 
@@ -401,25 +356,11 @@
             GemSound.Play();
             cam.GetComponent<CameraController>().UpdateCameraPosition();
             other.gameObject.SetActive(false);
-            CollectableItems.isMagnetizedCoin = false;
-            CollectableItems.is2xMode = false;
-            CollectableItems.isRajiniMode = true;
-            CollectableItems.isVehicleMode = false;
+            SwitchPowerUpMode(false, false, true, false);
             magnetMeter.SetActive(true);
             pickupBlast.GetComponent<ParticleSystem>().Play(true);
             TrackGenerator.isTrack = false;
             powerIconBar.GetComponent<Image>().sprite = powerIcon[2];
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 4 || CryptograpicEncryption.GetInt("isMSet1") == 5))
-            {
-                powerUpsCounter++;
-            }
-            if ((CryptograpicEncryption.GetInt("isMSet1") == 6 && (CryptograpicEncryption.GetInt("PowerCount") <= 20 && !CryptograpicEncryption.HasKey("isS6M1"))))
-            {
-                powercount = 1;
-                AllPowerCount = CryptograpicEncryption.GetInt("PowerCount") + powercount;
-                CryptograpicEncryption.SetInt("PowerCount", AllPowerCount);
-                PlayerPrefs.Save();
-            }
         }
 
         // Stays true from entering this trigger until OnTriggerExit for the same object.
@@ -430,6 +371,34 @@
         if (other.name == "AttitudeAnim1")
         {
             RajiniChar.Play("StuntX");
+        }
+    }
+
+    /// <summary>
+    /// Turns on exactly the given power-up mode on CollectableItems, clearing the other three, and
+    /// counts the pickup toward the missions. Each power-up pickup in OnTriggerEnter calls it once.
+    /// </summary>
+    void SwitchPowerUpMode(bool magnetMode, bool doubleMode, bool rajiniMode, bool vehicleMode)
+    {
+        CollectableItems.isMagnetizedCoin = magnetMode;
+        CollectableItems.is2xMode = doubleMode;
+        CollectableItems.isRajiniMode = rajiniMode;
+        CollectableItems.isVehicleMode = vehicleMode;
+
+        // While isMSet1 is 4 or 5, each power-up adds one to the static powerUpsCounter, which
+        // Awake resets per run.
+        if ((CryptograpicEncryption.GetInt("isMSet1") == 4 || CryptograpicEncryption.GetInt("isMSet1") == 5))
+        {
+            powerUpsCounter++;
+        }
+        // The stored PowerCount grows by one only while it is at most 20 before the add, so it
+        // can reach 21: at 20 the test passes and it becomes 21, after which it stops.
+        if ((CryptograpicEncryption.GetInt("isMSet1") == 6 && (CryptograpicEncryption.GetInt("PowerCount") <= 20 && !CryptograpicEncryption.HasKey("isS6M1"))))
+        {
+            powercount = 1;
+            AllPowerCount = CryptograpicEncryption.GetInt("PowerCount") + powercount;
+            CryptograpicEncryption.SetInt("PowerCount", AllPowerCount);
+            PlayerPrefs.Save();
         }
     }
 
